The step buttons on the invalid-field control only work when someone has subscribed to the matching event. A form that just places the control and reads its value later finds that Up and Down do nothing. Typing a value at a range limit also leaves both buttons enabled unless the value-change event has a subscriber. Stepping and button state are the control's own job and should work whether or not anything is listening. Events should still be forwarded only when a subscriber is attached. A button should be disabled exactly when there is no room to step in its direction.

Each of the three handlers that deal with the numeric edit wraps its whole body in a null check on its backing delegate. In `Up_Click`, the increment by `num.CoercionInterval`, the re-enabling of `Down` and the disabling of `Up` at the maximum all sit inside `if (upClickHandler != null)`. `Down_Click` does the same with `downClickHandler`. The range checks in `num_AfterChangeValue` run only when `afterChangeValueHandler` is set. The file header even says this outright: with no subscribers the buttons neither step the value nor change state. That is backwards. The null check protects the delegate call, not the control's behaviour, so it belongs around the invocation only.

Take a form with no subscribers, value 9, interval 1 and range 0..10. Today a click on Up changes nothing: the value stays 9 and both buttons keep whatever state they had. With the handlers decoupled, the click sets the value to 10, disables Up and enables Down. Now take the same control with nobody on the value-change event and the user types 10. Today Up stays enabled. Afterwards it is disabled.

Once the range logic leaves the guarded block, it is needed in three places. I move it into one private helper instead of copying it. The current code uses three checks in sequence. Equal to maximum disables Up and sets Down from `num.Value > num.Range.Minimum`. Equal to minimum disables Down and sets Up from `num.Value < num.Range.Maximum`. Strictly inside enables both. For any value within the range this reduces to two assignments: Up is enabled iff the value is below the maximum, Down iff it is above the minimum. At 10 of 0..10 that gives Up off and Down on, the same as today. At 0 it gives the mirror. Strictly inside, both are on. For a one-point range 5..5, both are off, which the old comment already described. So the helper keeps today's in-range results with far less branching.

The helper differs from the old checks only for a value outside the range. If the edit ever held 12 with range 0..10, none of the three old checks would match and the buttons would keep their previous state. The helper disables Up and enables Down. That is the honest answer to "is there room to step up", and the task asks for it. The `NumericEdit` probably coerces values into the range anyway, so this case should rarely arise.

The click handlers today set state by hand. `Up_Click` always sets `Down.Enabled = true` and disables Up only on exact equality with the maximum. Using the helper there instead also covers the one-point range. There, an Up click that lands back on 5 would otherwise re-enable Down even though no step down is possible. The subscriber still receives `num` after stepping, so it can read the new value, and the field comment describing that stays accurate.

One side effect needs care. Assigning `num.Value` in the click handlers probably raises `AfterChangeValue`. The helper may then run twice per click. That is harmless because it only assigns from the current value. A value-change subscriber will now also see steps made through the buttons even when no click subscriber exists. Before, such clicks did nothing at all, so there was no change to report. This follows from the buttons working at all.

`num_KeyPress` and `Check_CheckedChanged` are pure forwarding with no internal behaviour, so their null checks stay as they are. The public events, delegate types and argument order do not change, so existing subscribers get the same arguments in the same order as before. The file header and the summary above `num_AfterChangeValue` describe the old gating and the three-check sequence, so both need rewording to match.

A test should create the control with no subscribers at value 9, range 0..10, interval 1, click Up, and expect value 10 with Up disabled and Down enabled. A second click on Down should give 9 with both enabled. Setting the value to 0 directly without subscribers should disable Down. A range of 5..5 should leave both buttons disabled. With subscribers attached, each delegate should still be called once per event, and the click delegates should receive the stepped `NumericEdit`.

@@ -2,9 +2,8 @@
  * A bordered user control pairs a read-only caption, an "Invalid | No Data" check box, a numeric
  * edit with a unit box, and Up/Down step buttons. Each child event is forwarded to a private
  * delegate exposed through a custom event. The step and value-change handlers also set the
- * buttons' Enabled state from the numeric range before forwarding. Every handler does its work
- * only when its delegate has a subscriber, so with no subscribers the buttons neither step the
- * value nor change state.
+ * buttons' Enabled state from the numeric range before forwarding. Stepping and the buttons'
+ * state do not depend on subscribers; only the forwarding waits until a delegate is attached.
  */
 using System;
 using System.Windows.Forms;
@@ -91,37 +90,26 @@
         #region Methods
         #region num
         /// <summary>
-        /// The three range checks run in order and the last one wins, so a value strictly inside
-        /// the range always ends with both buttons enabled.
+        /// Each step button is enabled only while there is room to step in its direction, so with
+        /// range 0..10 a value of 10 disables Up and enables Down, and a one-point range such as
+        /// 5..5 disables both. Runs whether or not anyone subscribes.
+        /// </summary>
+        private void UpdateStepButtons()
+        {
+            Up.Enabled = num.Value < num.Range.Maximum;
+            Down.Enabled = num.Value > num.Range.Minimum;
+        }
+
+        /// <summary>
+        /// Keeps the step buttons in line with the value, then forwards the change if anyone
+        /// subscribes.
         /// </summary>
         private void num_AfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
         {
+            UpdateStepButtons();
 
             if (afterChangeValueHandler != null)
             {
-                // With a one-point range such as 5..5, both of the first two checks match and both
-                // buttons end disabled.
-                if (num.Value == num.Range.Maximum)
-                {
-                    Up.Enabled = false;
-                    Down.Enabled = num.Value > num.Range.Minimum;
-                }
-
-                if (num.Value == num.Range.Minimum)
-                {
-                    Down.Enabled = false;
-                    Up.Enabled = num.Value < num.Range.Maximum;
-                }
-
-                // Only a value strictly inside the range re-enables both buttons. At a limit
-                // that side's button is disabled and the other is enabled, so with range
-                // 0..10 a value of 10 disables Up and enables Down.
-                if (num.Value > num.Range.Minimum && num.Value < num.Range.Maximum)
-                {
-                    Up.Enabled = true;
-                    Down.Enabled = true;
-                }
-
                 afterChangeValueHandler(sender, e);
             }
         }
@@ -130,21 +118,15 @@
         #region Up
         private void Up_Click(object sender, EventArgs e)
         {
+            // Steps by the coercion interval even without a subscriber. With value 9, interval 1
+            // and range 0..10, the value becomes 10, which disables Up and enables Down.
+            num.Value = num.Value + num.CoercionInterval;
+            UpdateStepButtons();
+
+            // The subscriber receives the numeric edit itself, so it can read the stepped
+            // value.
             if (upClickHandler != null)
             {
-                // Steps by the coercion interval. With value 9, interval 1 and range 0..10, the
-                // value becomes 10, which equals Maximum and disables Up; Down is re-enabled
-                // because a step up leaves room below.
-                num.Value = num.Value + num.CoercionInterval;
-                Down.Enabled = true;
-
-                if (num.Value == num.Range.Maximum)
-                {
-                    Up.Enabled = false;
-                }
-
-                // The subscriber receives the numeric edit itself, so it can read the stepped
-                // value.
                 upClickHandler(sender, e, num);
             }
         }
@@ -153,18 +135,13 @@
         #region Down
         private void Down_Click(object sender, EventArgs e)
         {
+            // Mirror of Up_Click: with value 1, interval 1 and range 0..10, the value becomes
+            // 0, Down is disabled and Up is enabled.
+            num.Value = num.Value - num.CoercionInterval;
+            UpdateStepButtons();
+
             if (downClickHandler != null)
             {
-                // Mirror of Up_Click: with value 1, interval 1 and range 0..10, the value becomes
-                // 0, Down is disabled and Up stays enabled.
-                num.Value = num.Value - num.CoercionInterval;
-                Up.Enabled = true;
-
-                if (num.Value == num.Range.Minimum)
-                {
-                    Down.Enabled = false;
-                }
-
                 downClickHandler(sender, e, num);
             }
         }
